Restarting a pointer's animation while the previous one is still under way mixes the two. If the movement is started again before the last leg has run out after a stop, that old leg carries on into the new loop and the finger can jerk between positions. If a second fade begins during a first, the second caller's callback fires early and then again. A restart should fully replace what was running: one movement loop, and the latest fade's callback exactly once, when that fade ends. Stopping everything at once must also leave nothing behind that can resume the loop or report a finished fade.

The movement is a chain: each leg names `MoveStepFinished` as its completion, and that method starts another leg whenever `DoMove` is true. The only question it asks is about that one flag. It never asks whether the leg that has just finished belongs to the loop that is meant to be running. As the header says, `StopMove` halts only after the current leg, so there is a window of up to 0.6 s in which a leg from a stopped loop is still in flight.

If `StartMove` is called inside that window, it sets `DoMove` back to true and starts a fresh leg. Say a leg begins at 0 s, `StopMove` comes at 0.3 s and `StartMove` at 0.4 s. At 0.6 s the old leg ends, `MoveStepFinished` sees `DoMove` true and calls `DoMoveAnimation`, although the new leg still has 0.4 s to go. `MoveIn` is shared, so the old leg's completion also takes a turn that belongs to the new loop. iTween probably resolves some clashes between move tweens on one object by itself, but I don't want the correctness of this loop to depend on when it does so.

The fade has the same flaw in a plainer form. `FadeOut` stores its argument in the single field `OnFadeFinishedCallback`, and `FadeOutFinished` invokes whatever is in that field. With `FadeOut(A)` at 0 s and `FadeOut(B)` at 0.5 s, both tweens last 0.8 s. The first one to complete, at 0.8 s, calls B, which is 0.5 s too early, and if both run through, the second calls B again at 1.3 s. Both fades also feed `OnAlphaValueUpdate` in the meantime, so the alpha can flicker between two values.

The root cause is the same in both halves: a completion carries no identity. I therefore give each half a run number, `MoveRun` and `FadeRun`, and pass the current one along with the tween through `oncompleteparams`. The completion methods compare what they receive with the current number and return if it is stale. In the movement example the old leg carries "1", `StartMove` raises `MoveRun` to 2, and any completion from the old leg does nothing. In the fade example only the tween carrying the latest number reaches the callback, so B runs once, at 1.3 s.

The number alone is not enough, because a stale tween would still write the position or the alpha until it ended. So `StartMove` also stops tweens of type "move" and `FadeOut` stops those of type "value" before launching their own. Stopping by type matters here: a plain `iTween.Stop(gameObject)` in `StartMove` would kill a running fade and its callback, and in `FadeOut` it would freeze a pointer that is meant to keep moving while it fades.

Conversely, I considered relying on the typed stop and leaving the numbers out. iTween tweens are components, and Unity defers the destruction of components to the end of the frame, so a tween that is stopped could probably still complete within that same frame. With `DoMove` already back to true, one such late completion is enough to push the loop a leg too far. The comparison closes that gap cheaply, and for the same reason `StopItween` raises both numbers before it stops everything.

The parameter travels as text rather than as an int. As far as I know iTween casts int arguments to float when it cleans its hash, and a float sent to a method taking an int would fail at run time, not at compile time. A string passes through untouched, and equality is all I need from it. The comment on the fields records this so that nobody simplifies it into a broken loop later.

Callers need no change. The tutorial controller uses `StartMove`, `StopMove`, `FadeOut`, `OnAlphaValueUpdate(1.0f)` and `StopItween`, and all of those keep their signatures. Only the two completion methods gain a parameter, and they are not public; their names stay because iTween finds them by name. A plain `StopMove` with no restart leaves `MoveRun` alone, so the last leg's completion is still current, finds `DoMove` false and ends the loop as it does now.

One case I deliberately leave as it is: when a second fade replaces a first, the first caller's callback is not invoked. It is already lost today, since the field is overwritten, and calling it at the moment of replacement would report a finished fade that never finished. The repeated fade also still starts from 1.0, so its look does not change.

A play-mode test should pin down both timelines: stop and restart within one leg and check that the next reversal comes a full 0.6 s after the restart, and call `FadeOut` twice 0.5 s apart and check that the second callback runs exactly once. Two further checks are worthwhile: `StartMove` during a fade must not cancel that fade's callback, and after `StopItween` neither another leg nor a fade callback may follow.

@@ -2,8 +2,10 @@
  * Moves a pointer back and forth between positionIn and positionOut with chained 0.6 s iTween
  * legs, and can fade its sprite out. Each finished leg calls MoveStepFinished, which starts the
  * reverse leg while DoMove is true. StopMove therefore halts only after the current leg, while
- * StopItween halts at once. iTween calls MoveStepFinished, OnAlphaValueUpdate and FadeOutFinished
- * by name, so renaming them breaks the loop or fade.
+ * StopItween halts at once. Every tween carries the number of the run that started it, and a
+ * completion from an older run is ignored, so a restart never mixes with what it replaces.
+ * iTween calls MoveStepFinished, OnAlphaValueUpdate and FadeOutFinished by name, so renaming
+ * them breaks the loop or fade.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 
 	private bool MoveIn;
 
+	// Numbers of the latest move run and the latest fade run. Each tween hands its number back
+	// on completion, so raising one makes all completions still due from earlier runs stale.
+	// They are passed as strings because iTween casts int arguments to float, which would not
+	// match an int parameter of the completion methods.
+	private int MoveRun;
+
+	private int FadeRun;
+
 	private System.Action OnFadeFinishedCallback;
 
 	// Use this for initialization
@@ -27,6 +37,12 @@
 
 	public void StartMove()
 	{
+		// After StopMove the last leg may still be running; drop it so that it can neither
+		// pull at the pointer nor continue its own chain next to the new one. A running fade
+		// is left alone.
+		MoveRun++;
+		iTween.Stop(gameObject, "move");
+
 		DoMove = true;
 		MoveIn = true;
 		DoMoveAnimation();
@@ -54,15 +70,22 @@
 		"position", endPosition,
 		"time", 0.6f,
 		"easetype", iTween.EaseType.linear,
-		"oncompletetarget", gameObject, "oncomplete", "MoveStepFinished"
+		"oncompletetarget", gameObject, "oncomplete", "MoveStepFinished",
+		"oncompleteparams", MoveRun.ToString()
 		);       
 		
 		iTween.MoveTo(gameObject, hash);
 
 	}
 
-	private void MoveStepFinished()
+	private void MoveStepFinished(string run)
     {
+		// A leg of a replaced or stopped run must not start another one.
+		if (run != MoveRun.ToString())
+		{
+			return;
+		}
+
 		if (DoMove)
 		{
 	    	DoMoveAnimation();
@@ -73,12 +96,20 @@
 	public void StopItween()
 	{
 		
+		// A stopped tween may still complete within this frame, so make both runs stale too.
+		MoveRun++;
+		FadeRun++;
 		iTween.Stop(gameObject);
 
 	}
 
 	public void FadeOut(System.Action OnFinishedCallback)
 	{
+		// Replace a fade that is still running, otherwise its end would fire the new callback
+		// early. The movement goes on during the fade.
+		FadeRun++;
+		iTween.Stop(gameObject, "value");
+
 		OnFadeFinishedCallback = OnFinishedCallback;
 		
 		var hash = iTween.Hash(
@@ -87,7 +118,8 @@
 			"time", 0.8f,
 			"easetype", iTween.EaseType.linear,
 			"onupdatetarget", gameObject, "onupdate", "OnAlphaValueUpdate",
-			"oncompletetarget", gameObject, "oncomplete", "FadeOutFinished"
+			"oncompletetarget", gameObject, "oncomplete", "FadeOutFinished",
+			"oncompleteparams", FadeRun.ToString()
 		); 
 		
 		iTween.ValueTo(gameObject, hash);
@@ -100,8 +132,14 @@
 		sprite.color = newColor;
 	}
 	
-	void FadeOutFinished()
+	void FadeOutFinished(string run)
 	{
+		// Only the latest fade may report to the stored callback.
+		if (run != FadeRun.ToString())
+		{
+			return;
+		}
+
 		if (OnFadeFinishedCallback != null)
 		{
 			OnFadeFinishedCallback();
